The first round ending in the duke's secret room assumes nobody leaves while it plays. If a player drops out, the remaining players can be stuck before the daggers or before the scene change. The daggers can also come too early, or the whole sequence can start twice. A hero can also survive because the daggers no longer match the heroes. The ending should wait only for players still in the room, survive the master leaving, play once, and strike every remaining hero with its own dagger. A dagger whose hero has gone should disappear. Local multiplayer must still finish as it does now.

The ending has two points where clients wait for each other, and both rest on a bare counter. `OnEventHeroArrived` increments `arrive_num` on the master and compares it with `ddSystem.heros.Count`. `OnEventAnimEnd` increments `anim_end_num` on every client and compares it with `GameSettingMgr.singleton.player_num`. Both comparisons run only at the moment a signal arrives, and neither counter remembers who sent what. That is fine while the group stays complete, and wrong as soon as someone leaves.

Take the arrival side with two clients and one hero each. The first hero arrives, so `arrive_num` is 1 and the method returns because 1 is less than 2. Then the second player drops out before its hero gets there. The hero list probably shrinks to one entry once Photon cleans up that player's objects, so the condition would now be met, but no further arrival comes and nobody looks again. The remaining player stands in the room with no daggers.

With three clients the opposite happens. Player one arrives and leaves, so `arrive_num` stays 1 while the hero count falls to 2. Player two arrives, the counter reads 2, and `OnEventBornDagger` goes out while player three is still walking. When player three arrives the counter reads 3, which is again not below 2, so the same RPC goes out a second time. That method spawns a full set of daggers and starts both follow-up coroutines, so the NPC sequence runs twice.

There is also the master itself. Only the master increments `arrive_num`, so if it leaves, the client that takes over has counted nothing. With three heroes and two arrivals already announced, the new master starts from 0, sees at most one more arrival against a hero count of 2, and never sends the dagger RPC.

The end signal has the plainer form of the same fault. With `player_num` at 3 and one client gone before it signals, `anim_end_num` stops at 2 and `DelaySceneChange` never starts. It is possible that some other code lowers `player_num` when a player leaves, and that is worth checking, but even then the comparison is not repeated after the drop, and a signal from a departed player would still stand in for one who is not finished.

The dagger loop has its own version of the problem. `UpdateDagger` reads `ddSystem.heros[i]` and `dagger_list[i]` with the same index and keeps hit heroes as indices in `hit`. Suppose two heroes are present, hero 0 is hit first, and its player leaves. Hero 1 moves to index 0, `hit` already contains 0, so it is skipped, and since one hit is enough for a count of one, the loop breaks. That hero is never marked dead. If hero 0 leaves before being hit, the dagger aimed at hero 0 is tested against hero 1 instead, and the second dagger hangs still in the air.

So what each wait needs is the identity of the sender, plus a check that is repeated. I can get the sender without touching what travels over the network: Photon fills in a trailing `PhotonMessageInfo` parameter on the receiving side, so the `RPC` calls for both signals stay exactly as they are. I store `info.Sender.ActorNumber` in `arrive_actors` and `anim_end_actors`. Arrivals keep duplicates on purpose, because each owner sends one per hero it owns, and one client may own several.

For the repeated check I considered Photon's player-left callback. It would mean a different base class, and the callback probably runs before the departed player's hero has been removed from `ddSystem.heros`, so a check made there could read a stale count and then never run again. The ending already waits elsewhere by polling with `WaitForSeconds(0.1f)`, and a poll does not care in which order the player list and the hero list are updated. The price is up to about a tenth of a second of extra delay, which is nothing at these points of the scene.

`WaitHerosArrived` therefore starts in `Start` on every client and acts only where `PhotonNetwork.IsMasterClient` is true at that moment. Since every client records arrivals, a new master already has the full list. `IsEveryHeroArrived` counts only arrivals from players still in the room and asks for at least one, so an empty hero list cannot trigger the daggers. In the three-client example, player two's arrival gives 1 against 2 and the wait goes on; player three's makes it 2 and the RPC goes out once.

To keep it at once, `OnEventBornDagger` sets `is_dagger_born` before anything else and returns if it is already set. With `RpcTarget.All` Photon runs the method on the sender right away, so the polling loop sees the flag before its next round. The flag is set on all clients, which means a master taking over after the daggers have appeared does not send them again.

For the end signal, the wait starts when a client receives its own signal, because the scene should not change before its own ending is done. `IsEveryClientAnimEnd` then requires a signal from each active player in `PhotonNetwork.PlayerList`. With three players and one gone, two signals are enough; if the one who left had already signalled, that entry satisfies nobody else. This replaces the comparison with `player_num`, so the condition becomes who is actually in the room. The local multiplayer branch still starts `DelaySceneChange` on the first signal and returns before any of this.

Being in the room needs a little care. Depending on the room options, Photon can keep a dropped player in the list as inactive, so inactive players count as gone in both waits. In `IsActorInRoom` the local player always counts as present, so the arrival check does not depend on what an offline room puts in its player list.

For the daggers I remember the heroes they were spawned for in `dagger_heros`, filled in the same loop as `dagger_list`. Neither list shrinks, so the indices in `hit` stay valid for the whole flight. A hero whose object has been destroyed compares equal to null in Unity; its dagger is then destroyed and its index counted as finished, so the loop can still end early. Removing by index from two lists at once would also work, but it is easier to get wrong. Hit distance, speed and the five second limit are untouched.

A play test should cover a player leaving after arriving and one leaving while still walking, each with three clients, and expect exactly one set of daggers after the remaining heroes arrive. It should also cover the master leaving between two arrivals, a client leaving during the earl's dialog, and one leaving just after its dagger has struck. A normal full run and a local multiplayer run should behave as before. What I still have to check is that a departed player's hero really leaves `ddSystem.heros`, and that `isClientDestroyAllStage` does not itself wait for a client that has gone.

@@ -1,11 +1,12 @@
 /*
  * Runs the duke secret room ending of the first round across Photon clients. Start hides the game
  * UI, clears bags, saves progress and walks each locally owned hero to a random spot. Each
- * finished walk sends OnEventHeroArrived, which the master counts before telling every client to
- * spawn daggers. Each client then kills the heroes with daggers, walks the mysterious NPC in,
- * swaps it for the earl, plays the earl's dialog, clears the stage and broadcasts OnEventAnimEnd;
- * once enough of those arrive, the scene changes after all stages are destroyed. dagger_list is
- * indexed in step with ddSystem.heros.
+ * finished walk sends OnEventHeroArrived, which every client records; the current master tells all
+ * clients to spawn daggers once the heroes still present have arrived. Each client then kills the
+ * heroes with daggers, walks the mysterious NPC in, swaps it for the earl, plays the earl's dialog,
+ * clears the stage and broadcasts OnEventAnimEnd; once every player still in the room has sent it,
+ * the scene changes after all stages are destroyed. Players may leave at any point, so both waits
+ * poll and ignore players who are gone. dagger_list is indexed in step with dagger_heros.
  */
 using Photon.Pun;
 using System;
@@ -30,8 +31,17 @@
     public List<DictionaryOfGameLanguageAndString> earl_dialog;
     private int m_currentEarlDialogIndex = 0;
 
-    int anim_end_num = 0;
-    int arrive_num = 0;
+    // The heroes the daggers were spawned for, in the same order as dagger_list. ddSystem.heros may
+    // lose entries while the daggers fly, so it cannot be used to look up a dagger.
+    List<Hero> dagger_heros = new List<Hero>();
+
+    // Actor numbers of the senders of the end signals and of the hero arrivals. A player who owns
+    // several heroes appears in arrive_actors once per arrived hero.
+    List<int> anim_end_actors = new List<int>();
+    List<int> arrive_actors = new List<int>();
+
+    // Set on every client when the daggers spawn, so a new master does not spawn them again.
+    bool is_dagger_born = false;
 
     /// <summary>
     /// Post-increment returns the current sentence in the selected language and then advances;
@@ -66,6 +76,9 @@
       ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
 
 			dagger_list = new List<GameObject>();
+
+      // Runs on every client, because any of them can become the master during the walk.
+      StartCoroutine(WaitHerosArrived());
 
       npcMysterious.GetComponent<Entity>().IsChapterEntity = true;
       npcEarl.GetComponent<Entity>().IsChapterEntity = true;
@@ -131,22 +144,46 @@
     }
 
     [PunRPC]
-    protected void OnEventAnimEnd() 
-    {
-
-      anim_end_num++;
-
+    protected void OnEventAnimEnd(PhotonMessageInfo info)
+    {
       // In local multiplayer one call is enough. Online, each client broadcasts its end signal
-      // once to all, so the scene change starts when as many signals as player_num have arrived.
+      // once to all, so the scene change starts when every player still in the room has sent it.
       if(GameSettingMgr.singleton.gameType == GameType.LocalMutilPlayer){
         StartCoroutine(DelaySceneChange());
         return;
       }
 
     
-      if (anim_end_num >= GameSettingMgr.singleton.player_num){  
-        StartCoroutine(DelaySceneChange());
-      }
+      anim_end_actors.Add(info.Sender.ActorNumber);
+
+      // The own signal comes once, so each client starts exactly one wait.
+      if (info.Sender.IsLocal){
+        StartCoroutine(WaitEveryClientAnimEnd());
+      }
+    }
+
+    /// <summary>
+    /// Returns true when no active player in the room still owes its end signal. Signals of
+    /// players who have left do not stand in for anyone else.
+    /// </summary>
+    private bool IsEveryClientAnimEnd()
+    {
+      foreach (var player in PhotonNetwork.PlayerList)
+      {
+        if (!player.IsInactive && !anim_end_actors.Contains(player.ActorNumber)){
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private IEnumerator WaitEveryClientAnimEnd()
+    {
+      // Polls, because a player leaving can complete the wait without any further signal.
+      while (!IsEveryClientAnimEnd()){
+        yield return new WaitForSeconds(0.1f);
+      }
+      StartCoroutine(DelaySceneChange());
     }
 
     
@@ -223,28 +260,74 @@
     }
 
     [PunRPC]
-    protected void OnEventHeroArrived ()
-    {
-      // Only the master counts. When arrivals equal the hero count, it tells all clients to spawn
-      // daggers; each owner sends one arrival per owned hero.
-      if (PhotonNetwork.IsMasterClient) {
-        arrive_num++;
-        if(arrive_num < ddSystem.heros.Count){
-          return;
-        }
-        base.photonView.RPC("OnEventBornDagger", RpcTarget.All);
+    protected void OnEventHeroArrived (PhotonMessageInfo info)
+    {
+      // Every client records the arrival, so a new master knows the earlier ones too. Each owner
+      // sends one arrival per owned hero.
+      arrive_actors.Add(info.Sender.ActorNumber);
+    }
+
+    /// <summary>
+    /// The local player always counts as present. A player whom Photon keeps in the list as
+    /// inactive counts as gone.
+    /// </summary>
+    private bool IsActorInRoom(int actor_number)
+    {
+      if (actor_number == PhotonNetwork.LocalPlayer.ActorNumber){
+        return true;
+      }
+      foreach (var player in PhotonNetwork.PlayerList)
+      {
+        if (player.ActorNumber == actor_number){
+          return !player.IsInactive;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the arrivals sent by players still in the room with the heroes still present.
+    /// </summary>
+    private bool IsEveryHeroArrived()
+    {
+      int present_num = 0;
+      foreach (var actor_number in arrive_actors)
+      {
+        if (IsActorInRoom(actor_number)){
+          present_num++;
+        }
+      }
+      return present_num > 0 && present_num >= ddSystem.heros.Count;
+    }
+
+    private IEnumerator WaitHerosArrived()
+    {
+      // Polls, because a player leaving can complete the wait without any further arrival. Only
+      // the client that is master at that moment tells all clients to spawn daggers.
+      while (!is_dagger_born)
+      {
+        if (PhotonNetwork.IsMasterClient && IsEveryHeroArrived()){
+          base.photonView.RPC("OnEventBornDagger", RpcTarget.All);
+        }
+        yield return new WaitForSeconds(0.1f);
       }
     }
 
     [PunRPC]
     protected void OnEventBornDagger()
     {
+      if (is_dagger_born){
+        return;
+      }
+      is_dagger_born = true;
+
       uiMgr.gameOverMenu.isGameOver = true; //for FOV
 
       for (var i = 0; i < ddSystem.heros.Count; i++)
       {
-        // One dagger per hero, 12 units to its left, so the list index matches the hero index that
-        // UpdateDagger reads.
+        // One dagger per hero, 12 units to its left. The hero is remembered at the same index as
+        // its dagger, which is how UpdateDagger pairs them.
+        dagger_heros.Add(ddSystem.heros[i]);
         GameObject aDagger = Instantiate(flying_dagger) as GameObject;
         
         Vector3 pos = ddSystem.heros[i].transform.position;
@@ -259,20 +342,28 @@
     IEnumerator UpdateDagger()
     {
 
-      // Holds the indices of heroes already hit, which are skipped on later frames.
+      // Holds the indices in dagger_heros of heroes already hit or gone, which are skipped on
+      // later frames.
       List<int> hit = new List<int>();
 
       float timer = 0f;
       while (timer < 5f)
       {
-        for (var i = 0; i < ddSystem.heros.Count; i++)
+        for (var i = 0; i < dagger_heros.Count; i++)
         {
           if (hit.Contains(i)){
             continue;
           }
-          Hero h = ddSystem.heros[i];
+          Hero h = dagger_heros[i];
+          GameObject aDagger = dagger_list[i];
+
+          // The hero was destroyed because its player left, so its dagger has no target any more.
+          if (h == null){
+            hit.Add(i);
+            Destroy(aDagger);
+            continue;
+          }
           h.IsChapterEntity = true;
-          GameObject aDagger = dagger_list[i];
 
 
           Vector3 pos = aDagger.transform.position;
@@ -282,7 +373,7 @@
 
           // A hit within 0.3 plays the hit animation, moves the blood effect to the hero, marks
           // the hero dead and applies the knockback; the loop ends once all heroes are hit or
-          // after 5 s.
+          // gone, or after 5 s.
           if (MyMath.Distance(pos, h.transform.position) < 0.3f)
           {
             hit.Add(i);
@@ -293,7 +384,7 @@
           }
         }
 
-        if (hit.Count >= ddSystem.heros.Count)
+        if (hit.Count >= dagger_heros.Count)
         {
           break;
         }
